The error collection takes the ForceTestData location as one single file, although it looks like a data folder. When it is a folder, every file beneath it should be collected, so that support receives the measurement data along with the log. A location that is not a folder must be handled as today.

The _fsData getter returns exactly two entries, and both wrap their path in a FileInfo. For ForceTestLog.txt that is right. ForceTestData has no extension and sits under AppData, so it is probably a directory, and the existing comment admits that it is treated as a file, not a folder. A FileInfo built on a directory path reports Exists as false, so whatever handles the entry downstream most likely skips it or fails to copy it, and the data never reaches the collection.

Passing a DirectoryInfo to FileSystemData would be the shorter route, but I would first have to check that its constructor and the base class's GenerateData accept folders. Listing the files here and wrapping each one in a FileInfo hands over the same kind of entry as now, with the same false flag and the same empty string value. I keep the single-file entry when no directory exists at the path, so a plain file or a missing location gives the same two entries as before.

Take a ForceTestData folder holding a.dat and sub\b.dat. Today the dictionary has two entries: the log and the folder path posing as a file. With the new behaviour it has three: the log, a.dat and sub\b.dat. An empty folder yields only the log entry, which is correct because there is nothing else to collect. The comment in GenerateData about two fixed paths stops being true, so it has to change too; there is still no age filtering.

I include subfolders, since leaving them out would lose data silently. Two consequences need care. An unreadable subfolder now makes the listing throw before collection starts, and files with equal names in different subfolders might clash if the base class copies them flat, which still has to be checked. A test should pin down the nested folder, the empty folder, a plain file at that path and a missing path.

@@ -18,13 +18,26 @@
         {
             get
             {
-                // New keys are built on each read. The ForceTestData path is wrapped as a
-                // FileInfo, so it is treated as a file, not a folder.
-                return new Dictionary<FileSystemData, string>
+                // New keys are built on each read.
+                string dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"CYRIVIK, Inc\Jallatix ForceTest\AppData\ForceTestData");
+                var fsData = new Dictionary<FileSystemData, string>
                 {
-                    {new FileSystemData(new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"CYRIVIK, Inc\Jallatix ForceTest\AppLog\ForceTestLog.txt")),false), string.Empty},
-                    {new FileSystemData(new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"CYRIVIK, Inc\Jallatix ForceTest\AppData\ForceTestData")),false), string.Empty}
+                    {new FileSystemData(new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"CYRIVIK, Inc\Jallatix ForceTest\AppLog\ForceTestLog.txt")),false), string.Empty}
                 };
+
+                if (!Directory.Exists(dataPath))
+                {
+                    fsData.Add(new FileSystemData(new FileInfo(dataPath), false), string.Empty);
+                    return fsData;
+                }
+
+                // A FileInfo cannot stand for a folder, so each file below it gets its own entry.
+                foreach (string file in Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories))
+                {
+                    fsData.Add(new FileSystemData(new FileInfo(file), false), string.Empty);
+                }
+
+                return fsData;
             }
         }
 
@@ -40,7 +53,7 @@
         /// </summary>
         public override bool GenerateData()
         {
-            // Collects only the two fixed ForceTest paths, with no age filtering.
+            // Collects the ForceTest log and all files of the data folder, with no age filtering.
             return this.GenerateData(_fsData);
         }
 
